When a guild master has edit mode open and the guild information is refreshed, the leave and management buttons come back on top of the edit controls, because the refresh draws the ordinary master layout. If the refresh brings a lower rank, the edit controls stay up for someone who may no longer edit.

Edit mode should survive a refresh for as long as the player is master, and should close by itself once the player holds a lower rank. Outside edit mode, every rank must keep the buttons and captions it has today.

The leave and management buttons are drawn in two places that know nothing of each other. SetMemberPosition draws by rank, and its master case always calls SetActive(true) on _objectSecession and _objectGuildManagement. SetChangeEditingMode draws the edit layout for a master: it shows _objectEditObject and hides those same two buttons. Whichever runs last wins.

The cause is that edit mode is never stored. _isChange is a parameter that SetChangeEditingMode tests and then forgets; the private fields hold only the guild and the player's member entry. A refresh stores a new guild, finds the entry and redraws from the rank, so it has no means of knowing that the master was in the middle of editing.

That refresh is easy to imagine during editing. Entering edit mode touches only three objects, so the level-up button stays as it was, and the guild screen connects that button to its own OnClickGuildLevelUp handler. A successful level-up probably ends in fresh guild data, though the exact sequence still has to be checked. Any other update that arrives while the master is typing has the same effect.

Take a master in a guild of five who opens edit mode. Under the present lines the edit object is on, and leave and management are off. A refresh with the same rank then reaches the master case, turns both buttons on and sends text 3014 to the leave button, while nothing turns the edit object off. All three are on together. With the new lines the stored _isEditing is true, so SetMasterMenu passes false to both buttons and returns before any caption, and the edit object stays on alone.

The second example is the same master handed down to plain member while editing. Today the member case shows the leave button and hides management, level-up, the admission type and both inputs, but it never mentions _objectEditObject, so a plain member is left with the edit object. In the new version SetLowerRankLayout(true, false) sees that edit mode is open, closes it through SetEditingState(false), and then draws the same member buttons as before.

I keep the mode as a private bool beside the guild and member fields. Reading _objectEditObject.activeSelf instead would avoid a field, but it would make a display object the source of truth, and whatever state the scene gives that object at the start would count as editing. A field starts as false and changes only when this class decides so.

Another option is to have SetMemberPosition leave the two buttons alone when editing, with a condition around each SetActive call. That handles the refresh, but the layout of a master would still be spelled out twice, once per method. I prefer one SetMasterMenu that derives both buttons from _isEditing and is used from both paths, so entering edit mode and redrawing during it cannot disagree.

Closing the mode on a lower rank needs a home too. The sub-master, member and waiting cases each list the same hidden objects: level-up, admission type and both edit inputs. They differ only in whether leave and management are shown. Adding the close to each would make three more copies of a list that is already repeated three times, so I gather them into SetLowerRankLayout with those two differences as parameters, and the close sits there once. A rank value outside the four cases still changes nothing, because the switch keeps no default.

The caption needs care. It is sent with SendMessage, and Unity does not deliver that to an inactive object. At present the leave button is always activated before its text is sent, and I keep that order. While edit mode is open the button is inactive, so SetMasterMenu skips the text altogether. Nothing is lost: leaving edit mode clears the flag first and then redraws from the rank, which activates the button and sends the caption from the current member count. If the other members left during editing, the master sees the house-state caption on the way out and not the one for a guild with others in it. For the same reason the waiting rank, whose leave button is hidden, gets no caption, which is also how it is now.

SetChangeEditingMode keeps its condition as it stands. With a master and a true flag it stores the mode and calls only SetMasterMenu. I do not call the whole of SetMemberPosition there, since entering edit mode today leaves level-up and the inputs untouched, and it also works when the stored guild is null, whereas the level comparison in the master case dereferences the guild. In every other case it stores false, hides the edit object and redraws, as now.

The null-guild case otherwise stays where it is. A null argument clears the guild while the member entry remains, and now an open edit mode remains as well, so I extend the comment there. The null test that guards the caption today moves into SetMasterMenu. A full master redraw without a guild still fails at the level check, exactly as at present; that is a separate question and I do not mix it in here.

One consequence of remembering the mode deserves a check. If the guild screen can be closed during editing and opened again without sending a false flag, the master returns to the edit layout. Today the same sequence probably gives the mixed picture, since nothing in a redraw hides the edit object, so this is more coherent, but whoever opens the screen should send false if it is meant to start outside edit mode. I do not reset the mode on disable, because I cannot tell from this class whether that happens for reasons other than closing.

Two of the comments that change with the code deserve a mention. The header says that buttons are set from the rank, which becomes only half of the rule, so it now names edit mode, its survival across a refresh and its end on a lower rank. The note on the leave button's own text for a master with company moves next to the branch that decides it. All existing method names and the public object fields remain, so the screen's wiring to the leave, level-up and admission type buttons is unaffected.

A test should open edit mode as master, refresh with the same rank, and expect the edit object on with leave and management off; then send false and expect both buttons back, with the caption from 3014 when the guild has more than one member. A second test should refresh with each lower rank during editing and expect the edit object off and that rank's usual buttons. It should then promote the player back to master and expect the ordinary master layout, which shows that the mode really ended and was not merely hidden. A last case without edit mode should pin down the six objects for all four ranks, because the three lower ones now share a method.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the guild screen's action buttons according to the player's own rank.
  * SetMemberPositionByHomeBasic stores the guild and finds the player's member entry by user index.
- * SetMemberPosition then sets each button from that rank, and SetChangeEditingMode and
- * CheckAdmissionType reuse the stored entry. The leave button's caption follows the member's house
+ * SetMemberPosition then sets each button from that rank and from the master's edit mode, and
+ * SetChangeEditingMode and CheckAdmissionType reuse the stored entry. Edit mode is kept across
+ * guild refreshes and ends when the player holds a rank below master.
+ * The leave button's caption follows the member's house
  * state, or uses a separate text for a master with others in the guild. With no member entry,
  * SetMemberPosition and CheckAdmissionType change nothing.
  */
@@ -22,10 +24,13 @@
     GuildHomeBasic _guildHomeBasic;
     GuildMemberBasic _myBasic;
 
+    // True while the master has edit mode open, so that a redraw keeps the edit layout.
+    bool _isEditing;
+
     void SetMemberPositionByHomeBasic(GuildHomeBasic _homeBasic)
     {
         // The guild is stored before the null check, so a null argument clears it while the
-        // earlier _myBasic stays.
+        // earlier _myBasic and an open edit mode stay.
         _guildHomeBasic = _homeBasic;
         
         if (_guildHomeBasic == null)
@@ -54,21 +59,9 @@
         switch (_myBasic.GetMemberType())
         {
             case GuildMemberPosition.GMP_MASTER:
-                // A master gets every control. With other members present, the leave button shows
-                // its own text; when the master is alone, it follows the house state like the
-                // other ranks.
-                _objectSecession.SetActive(true);
-                if (_guildHomeBasic != null)
-                {
-                    if (_guildHomeBasic.GetMemberBasicList().Count > 1)
-                    {
-                        _objectSecession.SendMessage("SetText", LocalTextData.GetLocalText(3014));
-                    }
-                    else
-                    {
-                        SetSecessionButton((GuildMemberHouseState)_myBasic.GetUserHouseState());
-                    }
-                }
+                // A master gets every control, except that edit mode takes the place of the leave
+                // and management buttons.
+                SetMasterMenu();
                 // Level-up is hidden at the maximum level; below it, the button is shown and
                 // enabled only when the guild reports it can level up.
                 if (_guildHomeBasic.GetLevel() >= GuildInfoData.GetMaxGuildLevel())
@@ -80,40 +73,21 @@
                     _objectGuildLevelUp.SetActive(true);
                     _objectGuildLevelUp.SendMessage("SetButtonEnable", _guildHomeBasic.IsAbleLevelUp());
                 }
-                _objectGuildManagement.SetActive(true);
                 _objectAdmissionTypeButton.SetActive(true);
                 _objectNoticeEditInput.SetActive(true);
                 _objectIntroductEditInput.SetActive(true);
                 break;
             case GuildMemberPosition.GMP_SUB_MASTER:
-                // A sub-master keeps management but loses level-up, the admission type and both
-                // edit inputs.
-                _objectSecession.SetActive(true);
-                SetSecessionButton((GuildMemberHouseState)_myBasic.GetUserHouseState());
-                _objectGuildManagement.SetActive(true);
-                _objectGuildLevelUp.SetActive(false);
-                _objectAdmissionTypeButton.SetActive(false);
-                _objectNoticeEditInput.SetActive(false);
-                _objectIntroductEditInput.SetActive(false);
+                // A sub-master keeps management beside the leave button.
+                SetLowerRankLayout(true, true);
                 break;
             case GuildMemberPosition.GMP_MEMBER:
                 // A plain member keeps only the leave button.
-                _objectSecession.SetActive(true);
-                SetSecessionButton((GuildMemberHouseState)_myBasic.GetUserHouseState());
-                _objectGuildManagement.SetActive(false);
-                _objectAdmissionTypeButton.SetActive(false);
-                _objectGuildLevelUp.SetActive(false);          
-                _objectNoticeEditInput.SetActive(false);
-                _objectIntroductEditInput.SetActive(false);
+                SetLowerRankLayout(true, false);
                 break;
             case GuildMemberPosition.GMP_WAITING:
                 // A waiting applicant sees none of these controls.
-                _objectSecession.SetActive(false);
-                _objectGuildManagement.SetActive(false);
-                _objectAdmissionTypeButton.SetActive(false);
-                _objectGuildLevelUp.SetActive(false);
-                _objectNoticeEditInput.SetActive(false);
-                _objectIntroductEditInput.SetActive(false);
+                SetLowerRankLayout(false, false);
                 break;
         }
     }
@@ -125,17 +99,16 @@
     {
         // Edit mode needs both a master and a true flag, and it replaces the leave and management
         // buttons with the edit object. Any other case hides the edit object and redraws from the
-        // rank.
+        // rank. The mode is stored, so a later guild refresh draws the same layout.
         if (_myBasic != null && _myBasic.GetMemberType() == GuildMemberPosition.GMP_MASTER &&
             _isChange != false)
         {
-            _objectEditObject.SetActive(true);
-            _objectSecession.SetActive(false);
-            _objectGuildManagement.SetActive(false);
+            SetEditingState(true);
+            SetMasterMenu();
         }
         else
         {
-            _objectEditObject.SetActive(false);
+            SetEditingState(false);
             SetMemberPosition();
         }
     }
@@ -162,6 +135,59 @@
         }
     }
 
+    // Stores the edit mode for later redraws and shows or hides the edit object to match.
+    void SetEditingState(bool _isOn)
+    {
+        _isEditing = _isOn;
+        _objectEditObject.SetActive(_isOn);
+    }
+
+    // Draws the master's leave and management buttons, which are hidden while edit mode is open.
+    void SetMasterMenu()
+    {
+        _objectSecession.SetActive(!_isEditing);
+        _objectGuildManagement.SetActive(!_isEditing);
+
+        // SendMessage does not reach an inactive object, so during edit mode the caption waits
+        // for the redraw that follows it.
+        if (_isEditing || _guildHomeBasic == null)
+            return;
+
+        // With other members present, the leave button shows its own text; when the master is
+        // alone, it follows the house state like the other ranks.
+        if (_guildHomeBasic.GetMemberBasicList().Count > 1)
+        {
+            _objectSecession.SendMessage("SetText", LocalTextData.GetLocalText(3014));
+        }
+        else
+        {
+            SetSecessionButton((GuildMemberHouseState)_myBasic.GetUserHouseState());
+        }
+    }
+
+    // Draws the ranks below master. They differ only in the leave and management buttons; none of
+    // them has level-up, the admission type or the edit inputs.
+    void SetLowerRankLayout(bool _isSecession, bool _isManagement)
+    {
+        // Only a master edits, so edit mode ends here together with the master's own controls.
+        if (_isEditing)
+        {
+            SetEditingState(false);
+        }
+
+        _objectSecession.SetActive(_isSecession);
+        if (_isSecession)
+        {
+            SetSecessionButton((GuildMemberHouseState)_myBasic.GetUserHouseState());
+        }
+        _objectGuildManagement.SetActive(_isManagement);
+
+        _objectGuildLevelUp.SetActive(false);
+        _objectAdmissionTypeButton.SetActive(false);
+        _objectNoticeEditInput.SetActive(false);
+        _objectIntroductEditInput.SetActive(false);
+    }
+
     void SetSecessionButton(GuildMemberHouseState _state)
     {
         // NONE and RESERVATION_EXPELLED share one caption and the two leave reservations share
